In the Create Application view, the key settings box only reads a typed value when it is written out in exactly four characters. Someone who types F, 0F or 0x9 gets no response: the checkboxes stay as they were and nothing says the entry was ignored. Please accept these shorter hexadecimal forms, with or without the 0x prefix, once the user leaves the box, and show the value in the same form as the other list entries. Text that is not a value from 0x00 to 0x0F should then get the existing invalid marking. Empty text should be left alone.

The combo box handler for a changed selection has two sources for its byte. A selected list item wins, and typed text counts only when nothing is selected and the text is exactly four characters long. The comment above that choice also says that every other case returns without changing anything. So a person who types F has entered a perfectly clear value, yet the view neither takes it nor objects to it.

The silence matters more than the strictness. An out-of-range value such as 0x1F, once the handler reads it, gets a red border, a collapsed expander and a hidden range label, so the user learns that it was refused. A short entry gets none of that. The checkboxes keep showing the previous settings beside the new text, and the two halves of the view disagree with no hint as to which one counts.

The obvious fix would be to relax the four-character rule where it stands. I do not want that, because the handler runs on selection changes, which can probably happen while the user is still typing. On the way to 0x0F the text passes through 0 and 0x0, and both would become valid spellings of zero. Accepting them there could clear the boxes and put a list entry in place of the half-typed text. Four characters is a reasonable sign that a value typed with its prefix is complete, so that rule should stay for the moment of typing.

What is missing is a moment at which a short entry is known to be finished, and losing focus is the natural one. I attach a LostFocus handler to cmbKeySettings in the constructor, after InitializeComponent has created the controls. LostFocus is a bubbling routed event, so it should also arrive when the inner text box is the element that loses focus. I prefer it to LostKeyboardFocus, which also fires when the user merely switches to another window halfway through an entry.

The new handler keeps the existing order of priority. If SelectedValue is not null, the list item decides and there is nothing to do. If the text box is absent, or its trimmed text is empty, it also returns, since an empty field is not a wrong value. One consequence is that a red border left by an earlier bad entry stays when the user simply clears the text; it goes away when a valid value is chosen, as it does now.

For the parsing itself I use Byte.TryParse with AllowHexSpecifier after removing an optional 0x prefix. HexStringConverter.StringToByteArray is what the selection handler uses, but whether it copes with a single digit or a missing prefix would have to be checked, and I have no need to depend on that. TryParse also reports unreadable text as a plain false instead of an exception, which suits a field where mistakes are ordinary. The invariant culture keeps the result independent of the machine's regional settings.

Take F as the first example. Today it is one character long with nothing selected, so the handler returns and the boxes do not move. With the change, leaving the field parses it to 15, which is within the limit, and the list form of 0x0F is added if necessary and selected. That selection should reach the existing selection handler, which unpacks the byte into the boxes, so the bit layout is not repeated anywhere. The entries 0F and 0x9 take the same route and give 15 and 9.

The second example is 1F. Today it is two characters long and is ignored just like F. Under the new lines it parses to 31, which is above 0x0F, so the field gets the red border, the expander collapses and the range label is hidden. An entry such as 1FF does not fit in a byte, so TryParse returns false and the same marking appears. So does a bare 0x, because no digits remain once the prefix is removed.

Both outcomes already exist in the class, and I would rather share them than write them twice. The code that packs the boxes adds a missing value to the list and then selects it, using SelectedItem in one branch and SelectedIndex in the other. I move that into one helper which adds the value if it is absent and then selects it by index. For string entries this picks the same item in both cases, and the rule that each value is added only once moves along with it. The three statements that mark a value invalid likewise become a helper called from the selection handler's else branch and from the new one.

A value typed in full needs a thought as well. If 0x0F is in the text box and for some reason no list item is selected when focus leaves, the new handler selects it. That agrees with what the user typed and brings the list into step with the text. If the item is already selected, the handler returns at once, so ordinary picking from the list is untouched.

Errors follow the pattern of the other handlers: the body sits in a try block, and the catch logs the message and the stack trace. The public surface does not change. The view is registered by type under its command name, and the constructor still takes only the container, so creating it works as before. The header comment and the comment on the four-character rule both need a remark about short forms; otherwise a reader would conclude that such entries are always dropped.

A test has to run on an STA thread with the view loaded, so that the text box exists. It should pin down that F, 0F, 0x9 and 0X9 select the matching entry and set the matching boxes when focus leaves, that a second entry of the same value adds no duplicate, and that 1F and unreadable text are marked invalid while the boxes keep their state. It should also confirm that empty text changes nothing and that a half-typed 0x0 is not taken while the field still has focus.

@@ -3,10 +3,12 @@
  * in step. Checking or unchecking a box packs the four boxes into one byte and selects that byte
  * in the combo box, adding it first if it is new. Choosing or typing a value in the combo box
  * unpacks the byte back into the boxes, or marks the value invalid if it is outside 0x00–0x0F.
+ * Short typed forms such as F, 0F or 0x9 are read when the combo box loses focus.
  * Errors in either direction are logged and leave the controls as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,9 @@
             m_container = container;
 
             Title = "Create Application ";
+
+            // Leaving the combo box marks the end of typing, so short forms can be read then.
+            cmbKeySettings.LostFocus += cmbKeySettings_LostFocus;
         }
 
         #region IDESFireCommand Members
@@ -77,17 +82,7 @@
                 // fits in 0x00–0x0F.
                 int i = (int)rightsCanBeChanged + (FileAccessNeedsAuthentication << 1) + (NeedToAuthenticateToCreateDelete << 2) + (FreeCreateDelete << 3);
                 keySetting = (byte)i;
-                // Each value is added only once, so toggling back and forth does not fill the list
-                // with duplicates.
-                if (!cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(keySetting)))
-                {
-                    cmbKeySettings.Items.Add(HexStringConverter.ByteToString(keySetting));
-                    cmbKeySettings.SelectedItem = HexStringConverter.ByteToString(keySetting);
-                }
-                else
-                {
-                    cmbKeySettings.SelectedIndex = cmbKeySettings.Items.IndexOf(HexStringConverter.ByteToString(keySetting));
-                }
+                selectKeySettings(keySetting);
 
             }
             catch (Exception ex)
@@ -110,6 +105,65 @@
         }
 
         /// <summary>
+        /// Selects the value in the combo box. Each value is added only once, so repeated use does
+        /// not fill the list with duplicates.
+        /// </summary>
+        private void selectKeySettings(Byte keySetting)
+        {
+            if (!cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(keySetting)))
+            {
+                cmbKeySettings.Items.Add(HexStringConverter.ByteToString(keySetting));
+            }
+            cmbKeySettings.SelectedIndex = cmbKeySettings.Items.IndexOf(HexStringConverter.ByteToString(keySetting));
+        }
+
+        /// <summary>
+        /// Shows a red border, and collapses and hides the settings detail until a valid value is
+        /// entered.
+        /// </summary>
+        private void showKeySettingsInvalid()
+        {
+            cmbKeySettings.BorderBrush = Brushes.Red;
+            ExpanderKeySettings.IsExpanded = false;
+            LabelKeySettingsRange.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads typed text that matches no selected item, as hexadecimal with or without 0x.
+        /// </summary>
+        private void cmbKeySettings_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string text = (cmbKeySettings.m_textBox != null) ? cmbKeySettings.m_textBox.Text.Trim() : "";
+                if ((cmbKeySettings.SelectedValue != null) || (text.Length == 0))
+                {
+                    return;
+                }
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                Byte keySetting;
+                if (Byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out keySetting) && (keySetting <= 0x0F))
+                {
+                    // The selection change then sets the checkboxes.
+                    selectKeySettings(keySetting);
+                }
+                else
+                {
+                    showKeySettingsInvalid();
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonLogger.Instance.Error("\nException Message : " + ex.Message);
+                SingletonLogger.Instance.Debug("\nException Stack Trace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Reverse direction: reads a byte from the combo box and sets the four checkboxes from its
         /// low four bits, using the same bit layout as updateComboBoxDisplayValue.
         /// </summary>
@@ -120,7 +174,8 @@
                 Byte[] byteArr;
                 // A selected list item takes priority. Typed text is parsed only when nothing is
                 // selected and the text is exactly four characters long. Any other case returns
-                // without changing anything.
+                // without changing anything. Shorter text may be half typed, so it is left to
+                // cmbKeySettings_LostFocus.
                 if (cmbKeySettings.SelectedValue != null)
                 {
                     byteArr = HexStringConverter.StringToByteArray(cmbKeySettings.SelectedValue.ToString());
@@ -193,11 +248,7 @@
                 }
                 else
                 {
-                    // Out-of-range input is shown with a red border, and the settings detail is
-                    // collapsed and hidden until a valid value is entered.
-                    cmbKeySettings.BorderBrush = Brushes.Red;
-                    ExpanderKeySettings.IsExpanded = false;
-                    LabelKeySettingsRange.Visibility = Visibility.Hidden;
+                    showKeySettingsInvalid();
                 }
             }
             catch (Exception ex)
